With `--rivers none`, the probes stand on a landform classifier that is first checked against the world's own biomes on a fixed 4000 random columns. That is a thin sample of a square 80,000 blocks wide, and nobody can ask for a deeper check without changing the source. Let the command line take `--proof N` to set how many columns are checked. Anything below 4000 is refused, as is asking for it while the network rivers are on, where it would do nothing. The probe header should state the count when given. Runs without the switch stay exactly as they are.

ProveClassification draws its columns in a loop that stops at a literal 4000, with x and z each taken from stretch.Next(-40000, 40001). Afterwards it demands that at least 1_000 of those columns were comparable. Both numbers are baked in, so the depth of the check is the same for a quick look and for a run someone wants to lean on. Four thousand draws from a square 80001 columns on a side is one column in well over a million, and a disagreement confined to a small climate pocket can easily slip between them.

The seed is fixed at 20260917, which is good for reproducing a failure but also means that running again adds nothing: the same columns come back each time. The only way to look at more of the world is to draw more of them. I want the count to come from the command line, next to the switches that already choose the landform and the rivers.

Changing the seed instead would also reach new columns, but it would make two runs hard to compare and would leave each one as thin as before. Raising the literal for everybody would slow every rivers-off probe for the sake of the few that need it. A count keeps the good property of the fixed seed: x and z are drawn from the same generator in the same order, so a longer proof begins with exactly the columns of a shorter one and carries on from there. A failure found by the default is therefore still found by a larger count.

The floor has to move with the count. If 1_000 stayed put, a proof over 20000 columns would pass with only a twentieth of them compared, which is far looser than the quarter required today. I make it columns / 4. At 4000 that is 1000, so the default threshold is the same number, and at 20000 it is 5000. Integer division rounds down, so 4003 also asks for 1000, which is harmless. Dividing the count, rather than multiplying the proven total, also avoids overflow for very large requests.

I don't want the switch to become a way of weakening the check. Accepting 10 would let a run claim agreement on a handful of columns. So 4000 is both the default and the least accepted value, held in one constant so the two can't drift apart. A value such as 500, or one that isn't a number, gets an error in the same shape as the landform and rivers ones and breaks out of the loop as they do. I leave the top end open, since a huge count only costs time for the person who typed it.

In Split, the list of known switches holds only "--landform" and "--rivers". With `--rivers none --proof 20000` today, the word "--proof" matches neither, so name stays null and the word is probably handed on as a positional argument, with 20000 behind it. The proof still covers 4000 columns. With the third name in the list, both the spaced and the equals spelling are recognised the same way as for the other two switches. The run then draws 20000 columns and needs 5000 comparable ones.

There is one combination that would be silently useless. The proof runs only when rivers are off, so `--proof 20000` alone, with the network rivers as the default, would be accepted and then ignored. I report that as an error from Split. The check has to come after all the arguments are read, because `--proof 20000 --rivers none` is as valid as the reverse order. Legacy rivers are deliberately left out of this check, since Unsupported has its own explanation for them and that is the more useful message.

ProbeOptions is a positional record, and other code may construct or deconstruct it with its present four values. A fifth positional member would disturb that, so the count becomes an init property that is null when the switch isn't given. Null also lets Describe tell an explicit request from the default. Its text is unchanged without the switch; with it, the example reads "landform terraced (world default), rivers none, proof 20000 columns". PrintHeader probably goes through Describe, so the report records how deep the check was.

The comments that name 1,000 of 4,000 have to follow the new rule, and the summary on the proof should mention the switch. The messages thrown for a mismatch or for too few dry columns keep their wording.

Tests should pin the parsing: 4000 accepted, 3999 refused, a missing value refused, the two orders with `--rivers none` giving the same options, and `--proof` with network rivers refused while legacy still parses. One should also hold Describe for the world options to its present text. A check that a rivers-off probe can be built with a larger count would cover the loop itself.

@@ -116,15 +116,18 @@
 
     /// <summary>
     /// Proves the local classifier against NaturalBiome on random dry columns
-    /// whose snapshot height matches the bare landform.
+    /// whose snapshot height matches the bare landform. --proof sets how many
+    /// columns are drawn.
     /// </summary>
     private void ProveClassification()
     {
+        int columns = Options.Proof ?? ProbeOptions.LeastProof;
         // A fixed seed makes the proof visit the same columns every run, so a failure can be
-        // reproduced.
+        // reproduced. A longer proof starts with the columns of a shorter one and goes on from
+        // there.
         Random stretch = new Random(20260917);
         int proven = 0;
-        for (int n = 0; n < 4000; n++)
+        for (int n = 0; n < columns; n++)
         {
             int x = stretch.Next(-40000, 40001);
             int z = stretch.Next(-40000, 40001);
@@ -139,9 +142,10 @@
                 throw new InvalidOperationException(
                     $"probe kit: the classifier bound for --rivers none gave {classed} at ({x},{z}) where NaturalBiome gives {would} - update ProbeTerrain");
         }
-        // Requires at least 1,000 of the 4,000 samples to count, so a proof that skipped nearly
-        // every column is not taken as agreement.
-        if (proven < 1_000)
+        // Requires at least a quarter of the samples to count (1,000 of the default 4,000), so a
+        // proof that skipped nearly every column is not taken as agreement, however many were
+        // asked for.
+        if (proven < columns / 4)
             throw new InvalidOperationException(
                 $"probe kit: only {proven} dry columns to prove the classifier on");
     }
@@ -232,6 +236,7 @@
         ProbeRivers rivers = ProbeRivers.Network;
         bool landformGiven = false;
         bool riversGiven = false;
+        int? proof = null;
         error = null;
         for (int i = 0; i < args.Length; i++)
         {
@@ -239,7 +244,7 @@
             string name = null, value = null;
             // The last matching spelling wins; with the space form the value is the following
             // argument, even one that starts with dashes.
-            foreach (string known in new[] { "--landform", "--rivers" })
+            foreach (string known in new[] { "--landform", "--rivers", "--proof" })
             {
                 if (arg == known)
                 {
@@ -264,6 +269,16 @@
                 landform = parsed;
                 landformGiven = true;
             }
+            else if (name == "--proof")
+            {
+                // Never fewer than the default: the switch can deepen the proof, not thin it.
+                if (!int.TryParse(value, out int asked) || asked < LeastProof)
+                {
+                    error = "--proof " + value + ": expected a number of columns, at least " + LeastProof;
+                    break;
+                }
+                proof = asked;
+            }
             else
             {
                 if (!TryName(value, out ProbeRivers parsed)) { error = "--rivers " + value + ": expected legacy, none or network"; break; }
@@ -274,7 +289,12 @@
         // On error the loop stops early, so positional and options hold only what was read before
         // the bad switch.
         positional = rest.ToArray();
-        options = new ProbeOptions(landform, rivers, landformGiven, riversGiven);
+        options = new ProbeOptions(landform, rivers, landformGiven, riversGiven) { Proof = proof };
+        // The proof runs only with rivers off, so with the network on the switch would be ignored
+        // without a word. Checked after the loop because --rivers may follow --proof; legacy
+        // rivers are left to Unsupported, which explains them.
+        if (error == null && proof != null && rivers == ProbeRivers.Network)
+            error = "--proof needs --rivers none: the classifier is not proven with the network on";
         return error == null;
     }
 
@@ -300,8 +320,19 @@
         return null;
     }
 
+    /// <summary>The columns the classifier proof draws when --proof is not
+    /// given, and the fewest that --proof accepts.</summary>
+    public const int LeastProof = 4000;
+
+    /// <summary>The columns --proof asked the classifier proof to draw, or null
+    /// when the switch was not given. Only a world with rivers off is
+    /// proven.</summary>
+    public int? Proof { get; init; }
+
     /// <summary>The options in the report's own words: defaults are marked as
-    /// world defaults.</summary>
+    /// world defaults, and the proof is named only when it was asked
+    /// for.</summary>
     public string Describe() => $"landform {Landform.ToString().ToLowerInvariant()}{(LandformGiven ? "" : " (world default)")}, " +
-                                $"rivers {Rivers.ToString().ToLowerInvariant()}{(RiversGiven ? "" : " (world default)")}";
+                                $"rivers {Rivers.ToString().ToLowerInvariant()}{(RiversGiven ? "" : " (world default)")}" +
+                                (Proof == null ? "" : ", proof " + Proof + " columns");
 }
